The set of editor text views is meant to hold only views that are still alive, and each one leaves the set when it closes. A view that is already closed by the time the sink hears of its creation breaks this. It is added anyway, its closing has already happened, and so it stays in the static set for the rest of the session. Such a view should never enter the set. After an ordinary view closes, the sink should also leave no handler of its own attached to it. Views that arrive open must be collected as they are today.

TextViewCreated defines a lifetime under EternalLifetime.Instance for every view it receives, hooks the view's Closed event to terminate that lifetime, and adds the view to VsTextViewsUnugarded under it. The only thing here that ends a view's membership is that event. This is fine as long as Closed still lies ahead when the hook is attached, and nothing in the method checks that it does.

The assumption can fail. The editor tells its creation listeners about a new view one after another, and any of them may decide the view is unwanted and close it. If that listener runs before this one, the view arrives with Closed already raised. The hook then waits for something that will not happen again, the parent lifetime is eternal, and the set is static, so the view and whatever it references are probably held until the process ends. Code that walks the set or reacts to additions is also handed a dead view, and working with a closed WPF view is likely to fail.

Take a view A that an earlier listener has closed, with the set empty. Under the present lines a handler is attached to A, Add runs, and the set holds one view from then on. With the new lines A.IsClosed is true, the method returns before any lifetime is defined, and the set stays empty. Now take a view B that arrives open. Under both versions B is added at once, so the set holds one view, and when B closes the lifetime terminates and the set is empty again.

I put the test at the very top of TextViewCreated instead of inside the Define callback. Inside, I would already own a lifetime and would have to terminate it straight away, from within the callback that is still setting it up. Returning early means a closed view costs nothing and no observer of the set sees a view appear and vanish. Another possibility is to let the view in and have every reader of the set filter out closed views, but that spreads one rule over many places, and each view would still be held forever.

The test does not need repeating after the handler is attached. The set is created with EnsureThisThread, so this work belongs to a single thread, and between the test and the subscription no outside code gets a chance to close the view. What remains is an observer of the set that closes the view while Add is still notifying. The handler is attached before Add, so that closing does reach the lifetime, just as it does today. How Add itself copes with a lifetime that ends under it still has to be checked, and I leave that order alone.

The second half concerns the handler. Today it is an anonymous delegate that nobody can detach, so a closed view that something else still references keeps the lifetime definition alive with it. I give the handler a name, which lets it take itself off the event and then terminate the lifetime. Detaching comes first so that it happens even if something throws during termination. The variable has to be declared as null before the delegate is assigned, because the delegate refers to itself. Its type, EventHandler, needs the System namespace imported.

For anyone reading the set, the visible difference is that views closed before they are announced no longer show up. The field keeps its name, type and construction, so code that observes it compiles and behaves as before for open views. The header comment and the summary on the field should both state the rule, since it is now part of what the set promises.

A test should use a fake view with a settable IsClosed and a Closed event it can raise. One case passes a closed view and expects the set unchanged and no subscriber on Closed. The other passes an open view, expects it in the set, raises Closed, and expects both the set and the event's subscriber list to be empty.

@@ -1,9 +1,11 @@
 /*
  * Collects every interactive WPF text view with text content into one static set as the editor
  * creates it. MEF creates one shared listener. Each view is added under its own lifetime, which
- * the view's Closed event terminates. The set is bound to its creating thread and is read-only to
- * any code that lacks the private token.
+ * the view's Closed event terminates. A view that is already closed when the listener hears of it
+ * is left out, because its Closed event will not come again. The set is bound to its creating
+ * thread and is read-only to any code that lacks the private token.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using JetBrains.Annotations;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Only code holding the BeforeFieldInit token can add to this set; everyone else can only
         /// read it.
+        /// A view leaves the set when it closes, and a view that was closed before it could be
+        /// collected never enters it.
         /// </summary>
         internal static readonly ICollectionEvents<IWpfTextView> VsTextViewsUnugarded =
         new CollectionEvents<IWpfTextView>("VsTextViewSink.VsTextViewsUnugarded", new JetHashSet<IWpfTextView>(), true)
@@ -40,14 +44,32 @@
                 VsTextViewsUnugarded.LogChanges(EternalLifetime.Instance, this);
         }
 
+        /// <summary>
+        /// Keeps the new view in the set until it closes. The editor tells its creation listeners
+        /// one after another, so an earlier listener can close the view before this one hears of
+        /// it.
+        /// </summary>
         void IWpfTextViewCreationListener.TextViewCreated(IWpfTextView textView)
         {
+            // Closed has already fired for such a view, so nothing would ever terminate its
+            // lifetime and it would stay in the set for good.
+            if (textView.IsClosed)
+                return;
+
             Lifetimes.Define
             (
                 EternalLifetime.Instance, null,
                 (lifetimeDef, lifetime) =>
                 {
-                    textView.Closed += delegate { lifetimeDef.Terminate(); };
+                    // The handler detaches itself, so that a closed view does not hold on to the
+                    // lifetime definition.
+                    EventHandler onClosed = null;
+                    onClosed = delegate
+                    {
+                        textView.Closed -= onClosed;
+                        lifetimeDef.Terminate();
+                    };
+                    textView.Closed += onClosed;
 
                     VsTextViewsUnugarded.Add(lifetime, textView, BeforeFieldInit.myReadonly);
                 },
